Registering a DLL for COM never records where the DLL lives, so COM clients can only activate its classes if the runtime finds the assembly by itself, for instance in the global assembly cache or beside the client. Callers should be able to ask, when they register, for a codebase entry that points at the DLL they passed in, much as regasm allows. Plain registration must keep working exactly as it does now, including leaving the DLL unlocked. It is acceptable for the file to stay locked when the codebase is requested, provided that is documented.

Today Register takes only a path, loads the DLL and hands the assembly to RegisterAssembly with AssemblyRegistrationFlags.None. The comment there says outright that no codebase entry is written. The registry therefore learns the assembly's identity but not its location, and a COM client has to rely on normal assembly probing to find it. For a DLL sitting in its own folder, outside the global assembly cache and away from the client's executable, registration succeeds and activation can still fail later. The framework already has a flag for this, SetCodeBase; the class just offers no way to ask for it.

Passing that flag is not enough by itself, and this is the part that is easy to get wrong. prepareAssembly loads with Assembly.Load(File.ReadAllBytes(fullPath)), and an assembly loaded from bytes has no location of its own. The framework documents that its CodeBase property then gives the location of whoever called Load. RegisterAssembly takes the codebase from the assembly, so the entry would point at the updater's own executable instead of the DLL. The call would return true and the registry would be wrong, which is worse than having no entry. The choice therefore has to reach the loading step as well as the registration step.

For the codebase case I load by path with Assembly.LoadFile. It needs an absolute path, and fullPath has already been through Path.GetFullPath. I prefer it to LoadFrom because LoadFrom may return an assembly of the same identity that was loaded earlier from another path, and here the path is the whole point. Writing the CodeBase registry values by hand after a byte load would avoid the lock, but it would duplicate the key layout that RegistrationServices owns, including its versioned subkeys, and I don't want to maintain that here.

The cost is that the DLL stays open as long as the application domain lives. In an updater that matters, because a later attempt to overwrite the same file from the same process would fail. So the byte load stays the path for everyone who doesn't ask for a codebase, and the new public method's comment states the lock. Program calls both Register and Unregister with a single path argument; I keep the one-argument Register as its own method that delegates with false, so those calls compile and behave as before.

Take C:\Addins\Tool.dll registered by an updater running from C:\Updater. Under the present lines, Register with that path loads the bytes, uses None and writes no codebase. Under the new lines the same call does exactly that. With true as a second argument, the DLL is loaded by path, the flag becomes SetCodeBase, and the recorded codebase is the file URL of C:\Addins\Tool.dll. A relative argument such as Tool.dll is resolved against the working directory first, so the entry is absolute in that case too.

Failures keep their current shape. LoadFile sits inside the same try block, so a missing file or a bad image is logged and comes back as false, and the existing message, which already speaks of Assembly.LoadFile, becomes accurate for this branch. Loading by path can refuse a file that a byte load accepts, for example one still marked as coming from the internet; that also ends in the catch. An exception from RegisterAssembly goes through WriteDetails2Log as it does now.

Unregister needs no option. Removing the entries depends on the types and the assembly identity, not on where the file was loaded from, and UnregisterAssembly should clear the codebase value along with the rest. It therefore keeps the byte load and leaves the file free. One thing still to check is whether plain registration over an earlier codebase registration leaves the old value behind; I expect it does, so switching modes should go through Unregister first.

A test should register a small COM-visible assembly from a folder other than the test runner's and check that the CodeBase value names that DLL rather than the runner, since that is the mistake a true return value would hide. It should also check that the one-argument call writes no CodeBase value and leaves the DLL deletable, and that Unregister removes the value after a codebase registration.

@@ -1,7 +1,8 @@
 /*
  * Registers or unregisters a .NET assembly for COM through RegistrationServices, much like the
- * regasm tool. Both public methods first load the file through prepareAssembly and only then call
- * the matching private step. Every failure is logged and returned as false rather than thrown.
+ * regasm tool. The public methods first load the file through prepareAssembly and only then call
+ * the matching private step. Registration can optionally record the location of the DLL as its
+ * codebase. Every failure is logged and returned as false rather than thrown.
  */
 namespace Tut_Updater
 {
@@ -14,11 +15,19 @@
     {
         public bool Register(string dllPath)
         {
-            Assembly assembly;
-            return (prepareAssembly(dllPath, out assembly) && this.register(assembly));
+            return this.Register(dllPath, false);
         }
 
-        private bool prepareAssembly(string filePath, out Assembly assembly)
+        // With setCodeBase the registry also records where the DLL lives, so COM clients can find it
+        // outside the global assembly cache. The DLL then stays locked for as long as the current
+        // application domain lives.
+        public bool Register(string dllPath, bool setCodeBase)
+        {
+            Assembly assembly;
+            return (prepareAssembly(dllPath, setCodeBase, out assembly) && this.register(assembly, setCodeBase));
+        }
+
+        private bool prepareAssembly(string filePath, bool keepLocation, out Assembly assembly)
         {
             assembly = null;
             string fullPath = "";
@@ -35,9 +44,18 @@
             }
             try
             {
-                // Loading from a byte array does not keep the file open, so the DLL on disk is not
-                // locked by this load.
-                assembly = Assembly.Load(File.ReadAllBytes(fullPath));
+                if (keepLocation)
+                {
+                    // An assembly loaded from a byte array reports the location of its loader as its
+                    // codebase. Loading by path reports the DLL itself, but locks the file.
+                    assembly = Assembly.LoadFile(fullPath);
+                }
+                else
+                {
+                    // Loading from a byte array does not keep the file open, so the DLL on disk is
+                    // not locked by this load.
+                    assembly = Assembly.Load(File.ReadAllBytes(fullPath));
+                }
                 Log.GetInstance().Write2Log("Assembly loaded. ");
             }
             catch (Exception exception)
@@ -48,15 +66,18 @@
             return true;
         }
 
-        private bool register(Assembly assembly)
+        private bool register(Assembly assembly, bool setCodeBase)
         {
             RegistrationServices services = new RegistrationServices();
+            // With the None flag no codebase entry is written.
+            AssemblyRegistrationFlags flags = setCodeBase
+                ? AssemblyRegistrationFlags.SetCodeBase
+                : AssemblyRegistrationFlags.None;
             try
             {
                 // RegisterAssembly returns false when the assembly has no types eligible for COM
-                // registration, and that is treated as failure. With the None flag no codebase
-                // entry is written.
-                if (!services.RegisterAssembly(assembly, AssemblyRegistrationFlags.None))
+                // registration, and that is treated as failure.
+                if (!services.RegisterAssembly(assembly, flags))
                 {
                     Log.GetInstance().Write2Log("Can't register assembly.");
                     return false;
@@ -74,7 +95,8 @@
         public bool Unregister(string dllPath)
         {
             Assembly assembly;
-            return (this.prepareAssembly(dllPath, out assembly) && this.unregister(assembly));
+            // Unregistering does not depend on the location, so the DLL need not be locked.
+            return (this.prepareAssembly(dllPath, false, out assembly) && this.unregister(assembly));
         }
 
         private bool unregister(Assembly assembly)
